When someone types something that is not a number into the weight or price field of the container form, the save goes ahead and quietly stores 0, so the entered limit is lost without any sign. Such input should stop the save with the form's existing "not numeric" status bar error. A blank weight or price must still be accepted and stored as 0.

The header describes ValidateForm as the gate for code, description and volume only. SaveData confirms the gap in its own comment: weight and price are not checked there and silently fall back to 0. A mistyped maximum weight is therefore indistinguishable from a weight that was left empty, and the user gets no hint that the typed figure was dropped. Both paths that save the form call ValidateForm first, so that is the natural place to stop bad input.

I could make SaveData itself refuse the value, but it is already inside a transaction scope and has no message to show at that point. ValidateForm already posts localized errors and returns false, so extending it keeps the parsing in SaveData as it is. For the message I reuse the key Logex.AddOn.Errors.NotNumeric, which the form already uses; a separate text per field would need new localized resources outside this class. The drawback is that the message probably does not say which field is wrong, which I accept for now.

The rule has to differ from a plain numeric check, because a blank field legitimately means 0 today and many containers probably have no weight or price limit. So a small helper, IsBlankOrNumeric, accepts a null or empty string and otherwise requires the text to parse with NumberStyles.Float and the database culture. Those are the same style and culture that SaveData uses for the weight, so whatever passes the check also parses on save, and the two cannot disagree about a decimal separator.

Take a weight of "12kg". At present TryParse fails and the container gets 0; with the check in place, ValidateForm posts the error and returns false. With a comma-decimal culture, "12,5" passes and is still stored as 12.5. An empty weight passes as well and still becomes 0. Text with a group separator, such as "1.250,5" in that same culture, does not parse under NumberStyles.Float, so it turns from a silent 0 into an error, which is the better outcome. A field holding only spaces is also refused, since it is neither empty nor numeric. One thing still to be checked is that the form fills these two fields in a format that parses in the database culture; otherwise an untouched container would be refused, although today its value would be overwritten with 0.

The comment in SaveData and the header sentence both become untrue, so they need to change with the behaviour. The fallback to 0 stays, now standing for the blank case. Tests should pin down that blank weight and price pass, that a non-numeric value in either field alone returns false with the NotNumeric message, and that a decimal written in the database culture passes.

@@ -5,8 +5,8 @@
  * or refreshes lines row by row, drops lines listed in m_listOfDeletedLines, and then either adds
  * or updates the document. RefreshFormData recalculates the totals, reloads the data table behind
  * the matrix and rebinds every matrix column before loading it. ValidateForm is the gate for code,
- * description and volume, and GetCompanyInfo caches company data in m_companyInfo after the first
- * lookup.
+ * description, volume, weight and price, and GetCompanyInfo caches company data in m_companyInfo
+ * after the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +215,8 @@
                 }
 
                 double weight = 0;
-                // Weight and price are not checked by ValidateForm, so here they silently fall
-                // back to 0.
+                // ValidateForm lets weight and price through only when they are blank or numeric,
+                // so the fallback to 0 stands for a blank field.
                 if (double.TryParse(m_txtWeight.Value, NumberStyles.Float, Parent.SboConnection.DbCultureInfo, out weight))
                 {
                     CurrentContainer.MaxWeight = weight;
@@ -451,7 +451,27 @@
                 return false;
             }
 
+            // Weight and price are optional: a blank field is saved as 0, but text that is not a
+            // number is refused here instead of being stored as 0.
+            if (!IsBlankOrNumeric(m_txtWeight.Value) || !IsBlankOrNumeric(m_txtPrice.Value))
+            {
+                Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Error);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an optional numeric field can be saved: an empty value passes,
+        /// and any other text must parse in the database culture, the same way SaveData reads it.
+        /// </summary>
+        private Boolean IsBlankOrNumeric(string value)
+        {
+            double parsedValue;
+
+            return string.IsNullOrEmpty(value)
+                || double.TryParse(value, NumberStyles.Float, Parent.SboConnection.DbCultureInfo, out parsedValue);
         }
     }
 }
